The manager checks for an internet connection only once per run. After the first request finishes, HasConnection keeps reporting that result for the whole session. A player who starts offline never gets ads, purchases or social features back, and one who loses the connection is still treated as online.

The stored answer should be refreshed. A failed check should be retried after a short while, and a successful one confirmed again less often. A fresh check should happen when the application comes back from the background. Callers also need a way to ask for an immediate re-check.

Today HasConnection starts CheckInternetConnection only when isHaveingConnection is 0 and _checkingConnection is null. The coroutine writes 1 or 2 into the static field and finishes, but nothing ever sets _checkingConnection back to null. Once any check has finished, the first condition fails anyway, because the state is no longer 0. So the web request runs at most once, and the stored 1 or 2 stays for as long as the process lives. The comment above the check says as much ("At most one check ever starts").

That was tolerable as a first pass, but the value feeds real decisions. Here is an example with the present lines. The check fails at realtime 5 seconds because the device starts in airplane mode. Every later call, even at 300 seconds with the network back, returns false and starts nothing. The opposite case is just as stuck. The check succeeds at 5 seconds, the Wi-Fi drops at 30, and HasConnection keeps returning true.

What I want is a small state machine around the same request. The meaning of the static isHaveingConnection stays as it is: 0 means no check has finished, 1 means success, 2 means failure. Code elsewhere reads that field directly, and there is a test that expects 2 after a failed first call. What changes is when a new request is allowed. A new check is started in these cases:
- nothing has finished yet;
- someone explicitly asked for a refresh;
- the stored result is older than an interval that depends on the result.

Success gets a longer interval, connectionRecheckInterval with a default of 60 seconds. Failure gets a shorter one, connectionRetryInterval with a default of 10, because coming back online quickly matters more than noticing a drop a few seconds sooner. Both are public serialized fields, so each scene can tune them. A value of 0 or less disables re-checking for that state. A project that relies on the old one-shot behaviour can restore it, apart from resumes and explicit refreshes, by setting both to 0.

To measure age I record Time.realtimeSinceStartup when the coroutine finishes. I use that rather than scaled time so that a paused or slowed game still re-checks on wall-clock terms. The same example under the new lines goes like this. A failure at 5 seconds is retried on the first call at or after 15 seconds. A call at 300 seconds therefore starts a new request and returns false until it completes; if it succeeds, the state becomes 1. In the drop case, a success at 5 seconds is confirmed again on the first call at or after 65 seconds. Until that request fails and stores 2, callers still see true.

While a re-check runs, HasConnection keeps returning the previous answer rather than falling back to 0. Falling back would make a stable online session flicker to "offline" for the length of every confirmation request. It would also change what callers see between calls for no benefit.

The single-flight guard needs a different shape. A Coroutine handle that is never cleared cannot express "a check is running right now". There is also a subtle ordering problem. If I kept assigning the result of StartCoroutine to _checkingConnection and cleared it at the end of the coroutine, a host that runs the coroutine to completion inside StartCoroutine would clear the field first. The assignment would then store a non-null handle afterwards, and the manager would be stuck forever. The lobby host used by the tests probably does exactly this, since its test expects the state to be 2 right after the first HasConnection call.

So I replace the handle with a private bool, _isCheckingConnection. It is set to true before StartCoroutine and set to false as the last step of the coroutine, right after the timestamp is written. Synchronous and deferred execution then both end in the correct state.

Starting can also fail. On an inactive GameObject, Unity refuses to start the coroutine and StartCoroutine probably returns null. If I left the flag set in that case, no check would ever run again. So I clear the flag when the returned handle is null, and a later call can try again. This matches the current code, which also retried on every call as long as its stored handle stayed null. If the coroutine already finished synchronously, clearing the flag a second time is harmless.

Deactivation needs a similar safety net. Unity stops a running coroutine without running the rest of it when the GameObject is deactivated, so the flag would never be cleared. I add an OnDisable that resets _isCheckingConnection. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. The worst outcome is that a second request starts later and both write the same field. That is acceptable next to a permanently blocked check.

For the explicit refresh I add a private request flag and two ways to set it. First, OnApplicationPause with pauseStatus false sets it, because the network situation on mobile very often changes while the app sits in the background. Second, a public RefreshConnection sets it and immediately calls HasConnection, so a "retry" button can kick off a request right away.

If a check is already running when a refresh is asked for, the request stays pending. One more check then follows on the next call. That is slightly redundant, but the running request may have started before whatever prompted the refresh. The flag is cleared at the moment a check actually starts, not when it is asked for, so a request made during a running check is not lost.

I put the decision itself in a private helper so that HasConnection stays short. The helper returns true for state 0 or a pending request. Otherwise it picks the interval from the state and returns true only if that interval is positive and the elapsed time has reached it. The comparison is "greater than or equal". With the default retry interval of 10 and a failure recorded at 5, a call at exactly 15 already re-checks.

Some edge cases follow from isHaveingConnection being static. That field survives scene loads, while the new timestamp is per instance and starts at 0. A manager in a freshly loaded scene therefore treats the old result as aged by the whole realtime so far. It will usually check again on its first call, which is a reasonable fresh start for a new scene. A second manager that never became instance behaves the same way and can at worst trigger one extra request.

Apart from the fields and methods, some text also has to change. The file header still says HasConnection starts at most one request, and the comment inside the method says the same. Both become false and need rewording to describe one request at a time, refreshed by age or on resume. The field comment for the running state moves to the new bool. The coroutine's own comment about 0, 1 and 2 stays accurate.

The existing test keeps passing. Its first call starts a check that fails, stores 2 and returns false. Tests worth adding should pin down that:
- an immediate second call after a failure starts no new request;
- a refresh request restarts the check even while the state is 2;
- with both intervals set to 0, the manager never checks again after the first result unless a refresh is requested, which keeps the old contract apart from refreshes for projects that choose it.

@@ -3,7 +3,8 @@
  * manager plus shop and reward tuning values. Start picks the achievements backend from
  * achievementsSdk, turns it on and initializes it, then initializes the other managers in a fixed
  * order. Analytics comes last, so its player-id lookup finds the chosen achievements backend.
- * HasConnection starts at most one background web request and reports the stored result.
+ * HasConnection runs at most one background web request at a time and reports the stored result,
+ * checking again once that result is older than its interval, on request, or after a resume.
  */
 using RentaTro.AchievementsAndLeaderboards;
 using RentaTro.Ads;
@@ -55,7 +56,19 @@
 		public static int isHaveingConnection = 0;
 
 		//Is RentaTroManager currently checking connection
-		private Coroutine _checkingConnection;
+		private bool _isCheckingConnection;
+
+		//Time (realtimeSinceStartup) when the last connection check finished
+		private float _lastConnectionCheckTime;
+
+		//Set when the stored result should be refreshed on the next HasConnection call
+		private bool _connectionCheckRequested;
+
+		//Seconds after a successful check before HasConnection checks again; 0 or less never re-checks
+		public float connectionRecheckInterval = 60f;
+
+		//Seconds after a failed check before HasConnection checks again; 0 or less never re-checks
+		public float connectionRetryInterval = 10f;
 
 		public bool enableSaveMeFunctionality;
 
@@ -73,6 +86,12 @@
 			{
 				instance = this;
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the GameObject stops a running check before it can clear the flag.
+			_isCheckingConnection = false;
 		}
 
 		public void Start()
@@ -122,19 +141,60 @@
 			{
 				isHaveingConnection = 1;
 			}
+
+			_lastConnectionCheckTime = Time.realtimeSinceStartup;
+			_isCheckingConnection = false;
 		}
 
 		public bool HasConnection()
 		{
-			// At most one check ever starts, because _checkingConnection is never cleared; the
-			// method returns false until the request finishes with success.
-			if (isHaveingConnection == 0
-				&& _checkingConnection == null)
-			{
-				_checkingConnection = StartCoroutine(CheckInternetConnection());
+			// A new check starts when none has finished yet, when one was requested, or when the
+			// stored result is older than the interval for its state. Only one check runs at a
+			// time, and the previous result is reported until the new one finishes.
+			if (!_isCheckingConnection && ShouldCheckConnection())
+			{
+				_connectionCheckRequested = false;
+				_isCheckingConnection = true;
+				// StartCoroutine gives null when the coroutine cannot start, for example on an
+				// inactive object; the flag is cleared so a later call can try again.
+				if (StartCoroutine(CheckInternetConnection()) == null)
+				{
+					_isCheckingConnection = false;
+				}
 			}
 
 			return isHaveingConnection == 1;
+		}
+
+		public void RefreshConnection()
+		{
+			// Starts a check now, or right after the running one when a check is in progress.
+			_connectionCheckRequested = true;
+			HasConnection();
+		}
+
+		private bool ShouldCheckConnection()
+		{
+			if (isHaveingConnection == 0 || _connectionCheckRequested)
+			{
+				return true;
+			}
+
+			float interval = isHaveingConnection == 1
+				? connectionRecheckInterval
+				: connectionRetryInterval;
+
+			return interval > 0f
+				&& Time.realtimeSinceStartup - _lastConnectionCheckTime >= interval;
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Connectivity often changes while the application is in the background.
+			if (!pauseStatus)
+			{
+				_connectionCheckRequested = true;
+			}
 		}
 	}
 }
